The mine-ball weapon picks one random tower and then fires at it until that tower is destroyed, however many others are standing. A level designer has no way to make it spread its fire. We want a per-weapon inspector setting for how many shots go at one tower before the weapon moves on to a different one. Moving on should cost the usual difficulty delay. A weapon facing a single remaining tower must keep firing at it without a pause. Weapons that leave the setting alone must behave exactly as they do today.

The weapon's target lives in SecilenKule, and a new one is looked for only when SecilenKule compares equal to null, together with hedefvarmi and hedefSecBool. The comment above that condition gives the one way this happens today: the tower is destroyed, and a destroyed Transform equals null. Nothing in the firing branch touches SecilenKule after Ates, so the first random choice is binding for the whole life of that tower.

The fields a designer can reach say nothing about targets. AtisSaniyesi sets how often the weapon shoots, not how long it stays on one tower. With three towers A, B and C standing and A drawn first, shots one, two, three and thirty all go at A. Lowering or raising AtisSaniyesi only changes how quickly that happens.

So I add a public integer, HedefBasinaAtis, next to AtisSaniyesi. Zero, its default, means the tower is kept until it falls. I treat anything at or below zero as off, so a stray minus two in the inspector does not turn into a weapon that switches after every shot. Components that never had a value saved for this field take the initializer, which is zero, so existing weapons keep their behaviour.

The least intrusive way to switch is to reuse the reselection that already exists. After a shot, if the weapon should move on, I remember the current tower in birakilanKule and set SecilenKule to null. The reselection condition further down FixedUpdate then sees a null target in that same step and starts the coroutine, just as it would after a kill. The weapon therefore pays the same difficulty delay, and atesEtsinmi holds fire until the coroutine ends, as the header describes.

The alternative is to assign a new tower directly in the firing branch, with no coroutine. That gives an instant swing and no pause, which makes the switching weapon stronger than one that has just destroyed its target, and it bypasses the difficulty setting altogether. It also needs a second copy of the random draw. I prefer one path through which every target is chosen.

Setting the target to null is not enough by itself, because the coroutine draws from every occupied slot. With A and B standing, the draw would return A about half the time, and the weapon would pause only to go back to the tower it had just left. That is why the released tower has to be remembered and taken out of the candidates before the draw. BirakilanKuleyiAyikla does this between the scan and the random pick.

The removal has one guard and one stop. It runs only when the list holds more than one slot, and it breaks after the first match, so it can never empty a list that had something in it. This matters because an empty list makes the indexing throw and leaves SecilenKule null, and it probably also ends selection for good through hedefvarmi. If B falls during the first half of the delay and only A remains, A stays in the list and is chosen again.

The last standing tower needs care earlier as well. If the weapon released its target purely on the count, a lone tower would be dropped and picked again every few shots, with a full delay each time, and the setting would weaken the weapon at the very end of a fight. So HedefDegissinMi looks at the slots once the count is reached and answers true only if some slot holds a tower other than SecilenKule.

That check needs the same scan the coroutine performs: find GameMenager, clear myGm, and keep non-null slots with at least one child. Rather than write it twice, I move it as it is into KuleleriTara and call it from both places. Sharing myGm between them is safe, because firing is held while the coroutine runs and the coroutine refills the list itself before drawing.

While no other tower stands, I leave the count where it is instead of starting it over. With a setting of three and only A standing, shots four, five and six each look again, and the first shot after B is built releases A. Restarting the count would make the weapon ignore B for up to two further shots. The cost is one scan per shot in that situation, which is small beside the Resources.Load that every shot already does.

Here are the values for a setting of three with A, B and C standing and A drawn first. Shots one and two leave hedefeAtilan at one and two, both below three, so nothing is scanned. Shot three brings it to three, the scan finds B, birakilanKule becomes A and SecilenKule becomes null. The next draw is over B and C only. Under the present lines shot three changes nothing and shot four goes at A again.

With the setting at zero, hedefeAtilan still counts, but HedefDegissinMi returns false on its first test, before any scan. birakilanKule is never set, so the filter removes nothing and the random draw sees the same list in the same order. The only extra work per shot is an increment and a comparison.

Both pieces of state are cleared in the filter, which runs on every selection. The count has to restart when a tower is destroyed before its quota is used up; otherwise two shots at A would be charged to B. The remembered tower has to be forgotten after one draw, so that A becomes eligible again the next time the weapon moves on. The projectile should be unaffected by the release, since Ates runs first, while SecilenKule still holds the tower; shells in flight probably keep their own reference to it.

A play-mode test should pin down five things. At zero the target never changes while its tower stands. At three with two towers, the fourth shot goes at the other one, and only after the delay. With a single tower, shot four follows shot three at the normal interval. A tower built during that stretch causes a switch after the next shot. A tower destroyed after two of three shots leaves its successor a full three. The header and the comment over the reselection condition both describe destruction as the only trigger or omit the new one, so I bring them in line too.

@@ -1,8 +1,10 @@
 /*
  * Runs a mine-ball weapon from FixedUpdate. After a difficulty-based delay it selects a random
  * tower from GameMenager's occupied slots, swings the barrel toward it and fires every
- * AtisSaniyesi. Selection runs in ZorlukBEklemesi; hedefSecBool stops a second coroutine from
- * starting while one runs, and atesEtsinmi holds fire until that coroutine ends. Each shot spawns
+ * AtisSaniyesi. A tower stays the target until it is destroyed or, when HedefBasinaAtis is above
+ * 0, until that many shots have gone at it and another tower stands. Selection runs in
+ * ZorlukBEklemesi; hedefSecBool stops a second coroutine from starting while one runs, and
+ * atesEtsinmi holds fire until that coroutine ends. Each shot spawns
  * the projectile, assigns its hedef and faces it at the target. It then spawns a muzzle effect
  * tilted toward a point 5 units above the target and parents it to the muzzle. All of it pauses
  * while DusmanKuesiniDondurEkKod reports donduruldumu.
@@ -17,11 +19,20 @@
     /// Minimum seconds between shots, compared to time on aim steps only.
     /// </summary>
     public float AtisSaniyesi;
+    /// <summary>
+    /// Shots at one tower before moving on to a different one; 0 or less keeps the tower until it is
+    /// destroyed. The only tower left is never dropped.
+    /// </summary>
+    public int HedefBasinaAtis = 0;
     public GameObject GovdeAnimasyonu;
     Animator m_Animator;
     GameMenager gm;
     int secilen_kule_index;
     Transform SecilenKule;
+    // Tower given up because of HedefBasinaAtis; the next selection passes over it once.
+    Transform birakilanKule;
+    // Shots fired at SecilenKule since it was selected.
+    int hedefeAtilan = 0;
     List<GameObject> myGm;
     GameObject silah;
     private float detatimeKontrolu = 0;
@@ -67,15 +78,11 @@
             zorlukSaniyesi = Random.Range(3f, 5f);
         }
     }
-    void HedefSec()
-    {
-        StartCoroutine(ZorlukBEklemesi());
-    }
-    IEnumerator ZorlukBEklemesi()
-    {
-        // The scan happens after this first half, so towers built during it can still be picked.
-        yield return new WaitForSeconds(zorlukSaniyesi / 2f);
-
+    /// <summary>
+    /// Refills myGm with the slots that hold a tower at this moment.
+    /// </summary>
+    void KuleleriTara()
+    {
         gm = GameObject.Find("GameMenager").GetComponent<GameMenager>();
 
         myGm.Clear();
@@ -91,6 +98,58 @@
                 }
             }
         }
+    }
+    /// <summary>
+    /// Takes the released tower out of myGm unless it is the only candidate, then forgets it and
+    /// restarts the shot count for the next target.
+    /// </summary>
+    void BirakilanKuleyiAyikla()
+    {
+        if (birakilanKule != null && myGm.Count > 1)
+        {
+            for (int i = 0; i < myGm.Count; i++)
+            {
+                if (myGm[i].transform.GetChild(0) == birakilanKule)
+                {
+                    // One removal at most, so the list never becomes empty here.
+                    myGm.RemoveAt(i);
+                    break;
+                }
+            }
+        }
+        birakilanKule = null;
+        hedefeAtilan = 0;
+    }
+    /// <summary>
+    /// True once HedefBasinaAtis shots have gone at SecilenKule and another tower is standing.
+    /// </summary>
+    bool HedefDegissinMi()
+    {
+        if (HedefBasinaAtis <= 0 || hedefeAtilan < HedefBasinaAtis)
+        {
+            return false;
+        }
+        KuleleriTara();
+        foreach (var item in myGm)
+        {
+            if (item.transform.GetChild(0) != SecilenKule)
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+    void HedefSec()
+    {
+        StartCoroutine(ZorlukBEklemesi());
+    }
+    IEnumerator ZorlukBEklemesi()
+    {
+        // The scan happens after this first half, so towers built during it can still be picked.
+        yield return new WaitForSeconds(zorlukSaniyesi / 2f);
+
+        KuleleriTara();
+        BirakilanKuleyiAyikla();
         try
         {
             // An empty list makes Random.Range(0, 0) return 0, the index throws, and the empty
@@ -142,6 +201,13 @@
                         time = 0;
                         GameObject mermi = Resources.Load("dusman/mermiler/dusman_mermi_mayintopu") as GameObject;
                         Ates(mermi, gameObject);
+                        hedefeAtilan++;
+                        if (HedefDegissinMi())
+                        {
+                            // A null target sends the weapon through the normal selection below.
+                            birakilanKule = SecilenKule;
+                            SecilenKule = null;
+                        }
                     }
                 }
             }
@@ -149,7 +215,7 @@
 
             detatimeKontrolu += Time.deltaTime;
             // Reselection starts once the target is destroyed, since a destroyed Transform
-            // compares equal to null.
+            // compares equal to null, or once the firing branch above has released it.
             if (SecilenKule == null && hedefvarmi && hedefSecBool)
             {
                 hedefSecBool = false;
